When a UI test run stops, the results list shows only the groups that passed. It does not say which scenario the failing check belonged to, and it does not say that the later scenarios never ran. When the optional launch check is skipped because no test executable was supplied, nothing records that either, so a short list looks the same as a clean run.

The results should be a complete report. Each passed group keeps its PASS line. A skipped launch check gets its own SKIP line. A failure names its scenario, and every scenario that did not run is listed as skipped. The exception must still reach the caller as it does today.

UiTest does all of the store checks inline: search, filters, cart, navigation, media resolution, the optional launch and the screenshot. At the end it calls AccountUiTest, DownloadsUiTest and MembershipUiTest in a fixed order. Every passed group adds a "PASS:" line to results, and every failed check throws a plain Exception with a short message. The header comment states the result directly: the list holds only the groups that passed before the failure. The program's entry point builds a window, calls w.UiTest(dir, results) and probably reports whatever ended up in the list together with the exception.

There are two gaps in that report. First, a failure does not say where it happened. A message like "Member downloads view wrong" is clear enough, but many messages are generic, such as "Game executable launch failed" or "Add-to-cart failed". Nothing in the list marks that the account, downloads or membership scenarios never ran, yet each of them depends on the state left by the ones before it. Second, the launch block runs only when launch-target.exe exists in dir. When it is missing, the comment above the block says it "is skipped and no PASS line is added". A run without that file therefore produces exactly the same list as a run where the check was simply not written, so the report cannot tell the two apart.

The fix I want has three parts. The launch block gets an else branch that adds a "SKIP:" line. Each scenario runs under a name, and a failure adds "FAIL: <name>: <message>" before the exception is rethrown with a bare throw, which keeps the stack trace intact. After the FAIL line, one "SKIP:" line is added for each remaining scenario. The caller's contract does not change: UiTest stays public with the same parameters, it still throws on the first failed check, and all PASS lines keep their text and order.

The awkward part is the store checks, because they are not a scenario method today. They sit directly in UiTest's body. Wrapping that body in a try block would reindent roughly ninety lines without changing any of them. A field that tracks the current stage would have to be set by hand at many points and would drift out of date. Instead I rename the existing body to a private StoreUiTest(dir, results) and drop its trailing three scenario calls. A new public UiTest then runs four named entries, "store", "account", "downloads" and "membership", from a list of name and action pairs. Four separate try blocks would repeat the catch code four times. Worse, the "not run" lines need to know the order of the remaining entries, and a list gives that order for free. KeyValuePair<string, Action> comes from System.Collections.Generic, which the file already imports, so nothing new is needed.

The ordering rules the old tail comment stated must survive. The account scenario uses Games[0] and Games[1]. The downloads scenario adds "uigame". The membership scenario adds and removes its own game. I move that comment into the new UiTest next to the list, and add that the store entry must come first because it replaces data. The comment on uiTesting = true stays true: it still runs before anything is rendered, since StoreUiTest runs first. The summary on UiTest says data is "replaced below", which no longer holds literally, so I reword it to say the store scenario replaces it. The file header gets rewritten to describe PASS, SKIP and FAIL lines instead of claiming the list holds only passes.

Here is one example. Suppose the case-insensitive search breaks. Today UiTest throws "Case-insensitive search failed" and results is empty. With the change, results holds four lines, in this order: "FAIL: store: Case-insensitive search failed", then "SKIP: account (not run after the failure above)", then the same SKIP line for downloads and for membership. The same exception then propagates.

A second example is a run where launch-target.exe is absent and everything else passes. Today the list goes from "PASS: portable relative media resolution" straight to the account PASS lines. With the change, a line "SKIP: play action launch (no launch-target.exe in the test folder)" appears between them. The screenshot and the remaining scenarios run exactly as before.

There are a few edge cases to check. If the failure happens partway through a scenario, the PASS lines that scenario already added stay in place and the FAIL line follows them, so the list still reads in execution order. If the last scenario, membership, fails, the inner loop adds no SKIP lines because nothing remains after it. If the exception comes out of MembershipUiTest's finally block, for example when closing the pay dialog, it is still caught and attributed to membership, which is correct. An empty exception message just leaves "FAIL: store: " with nothing after it, which is harmless. I catch Exception rather than narrower types because the scenarios throw plain Exception, and anything unexpected from WPF or IO should be attributed too.

The launch SKIP text deliberately names the file it looked for and not the full path, so the report stays readable. It also does not pretend the launch behaviour was verified. I keep "SKIP:" as a prefix parallel to "PASS:" and "FAIL:", so anyone scanning or grepping the output can separate the three states by the first word.

Tests that exercise this should pin down a few things. A normal run without launch-target.exe must contain exactly one launch SKIP line and no FAIL line. A run with launch-target.exe present must not contain that SKIP line. A forced failure in an early store check must leave the FAIL line with the "store" name followed by three SKIP lines, and the original exception must still reach the caller with its message unchanged.

No check is dropped or loosened. Every existing throw keeps its condition and its message, and the scenarios keep the same order and the same shared state. The only difference a caller sees is the extra SKIP and FAIL lines in the list it passed in.

@@ -1,12 +1,13 @@
 /*
  * Drives MainWindow through scripted scenarios in one process. Each passed group appends a "PASS:"
- * line to the caller's list, and the first failed check throws, so the list holds only the groups
- * that passed before the failure. UiTest swaps in two sample games and checks search, filters,
- * cart, navigation, media paths and an optional launch, then saves a screenshot. It then runs the
- * account, downloads and membership scenarios in that fixed order, and each one reuses the window
- * state the earlier ones left behind. Checks re-render with Go or Render, call UpdateLayout and
- * search the visual tree with HasText or HasTip, while background work is awaited with WaitUntil
- * and a millisecond limit.
+ * line to the caller's list, and a check that is skipped appends a "SKIP:" line saying why. The
+ * first failed check throws; before the exception leaves UiTest, a "FAIL:" line names the scenario
+ * it came from and a "SKIP:" line is added for every scenario that did not run. The store scenario
+ * swaps in two sample games and checks search, filters, cart, navigation, media paths and an
+ * optional launch, then saves a screenshot. UiTest then runs the account, downloads and membership
+ * scenarios in that fixed order, and each one reuses the window state the earlier ones left behind.
+ * Checks re-render with Go or Render, call UpdateLayout and search the visual tree with HasText or
+ * HasTip, while background work is awaited with WaitUntil and a millisecond limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,39 @@
     {
         /// <summary>
         /// dir is the scratch folder for the screenshots, the optional launch files and the
-        /// per-scenario roots. Because data is replaced below, whatever store data the window held
-        /// is gone for the rest of the run.
+        /// per-scenario roots. Because data is replaced by the store scenario, whatever store data
+        /// the window held is gone for the rest of the run.
         /// </summary>
         public void UiTest(string dir, System.Collections.Generic.List<string> results)
+        {
+            // The order matters: the store scenario replaces data and must come first, the account
+            // scenario uses Games[0] and Games[1] from it, the downloads scenario adds a "uigame"
+            // entry to data.Games, and the membership scenario adds and then removes its own game.
+            var scenarios = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("store", () => StoreUiTest(dir, results)),
+                new KeyValuePair<string, Action>("account", () => AccountUiTest(dir, results)),
+                new KeyValuePair<string, Action>("downloads", () => DownloadsUiTest(dir, results)),
+                new KeyValuePair<string, Action>("membership", () => MembershipUiTest(dir, results)),
+            };
+            for (int i = 0; i < scenarios.Count; i++)
+            {
+                try { scenarios[i].Value(); }
+                catch (Exception ex)
+                {
+                    // The failing scenario is named so the list says where the run stopped, and
+                    // every later scenario is listed as not run, since each depends on the ones
+                    // before it. The exception itself still reaches the caller unchanged.
+                    results.Add("FAIL: " + scenarios[i].Key + ": " + ex.Message);
+                    for (int j = i + 1; j < scenarios.Count; j++) results.Add("SKIP: " + scenarios[j].Key + " (not run after the failure above)");
+                    throw;
+                }
+            }
+        }
+
+        // Search, filters, cart, navigation, media paths, the optional launch and the first
+        // screenshot, on two sample games that replace the window's data.
+        void StoreUiTest(string dir, List<string> results)
         {
             // Set before data is replaced and before any page is rendered, so every later step
             // runs with the flag on.
@@ -97,7 +127,7 @@
             results.Add("PASS: portable relative media resolution");
             string testExe = System.IO.Path.Combine(dir, "launch-target.exe");
             // This block runs only when the caller placed launch-target.exe in dir; otherwise it
-            // is skipped and no PASS line is added.
+            // is skipped and a SKIP line is added instead of a PASS line.
             if (System.IO.File.Exists(testExe))
             {
                 // Game 0's Executable is repointed from the nonexistent file to the provided
@@ -111,6 +141,7 @@
                 if (!System.IO.File.Exists(marker) || string.IsNullOrWhiteSpace(g.LastPlayed)) throw new Exception("Game executable launch failed");
                 results.Add("PASS: play action launches controlled test EXE and records last played");
             }
+            else results.Add("SKIP: play action launch (no launch-target.exe in the test folder)");
             Go("หน้าแรก");
             UpdateLayout();
             // The size is the window's ActualWidth and ActualHeight truncated to whole pixels. At
@@ -122,12 +153,6 @@
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
             // File.Create replaces any ui-test.png left over from an earlier run.
             using (var output = System.IO.File.Create(System.IO.Path.Combine(dir, "ui-test.png"))) encoder.Save(output);
-            // The order matters: the account scenario uses Games[0] and Games[1] from above, the
-            // downloads scenario adds a "uigame" entry to data.Games, and the membership scenario
-            // adds and then removes its own game.
-            AccountUiTest(dir, results);
-            DownloadsUiTest(dir, results);
-            MembershipUiTest(dir, results);
         }
 
         /// <summary>
